The per-level download setting (id 470) is read and written by index, and only indexes 0 to 3 exist. When a caller passes anything else, it gets the runtime's bare array-bounds exception, which does not say which setting was involved, which index was asked for, or whether a read or a write failed. Among many settings handled by number, that is hard to trace back to the wrong call. Make the failure state the operation, the setting id, the index and the valid range. Keep the exception type, and leave valid indexes working as now.

GetValUsrLevelDownload and SetValUsrLevelDownload both take an index and use it directly on m_athLevelDownload, which the constructor creates with four slots. The getter even carries a comment saying the index is not range-checked there. So the only thing that stops a bad index is the array access itself, and whatever the runtime says at that moment is all the caller learns.

What the runtime says is very little. For index 4 the getter evaluates m_athLevelDownload[4] and an IndexOutOfRangeException comes out with a general sentence about an array being indexed outside its bounds. There is no 4 in it, no 0 to 3, and nothing that ties it to this setting. The accessors are probably reached through delegates looked up by number, so a stack trace would lead here but still not show which index the caller supplied. That is the gap I want to close.

I want one check that both accessors share, run before the slot is touched. It accepts an index when it is at least 0 and below the array's length, and otherwise throws with a message built from the operation, the index and the highest valid index. With index 4 on a read, the text becomes "Cannot read setting 470 at index 4: valid indexes are 0 to 3." With index -1 on a write it becomes "Cannot write setting 470 at index -1: valid indexes are 0 to 3." With index 2 the check returns without doing anything, and a slot holding 1 still reads as true, exactly as it does under the present lines.

The two methods return an int, with 0 for success, so returning a nonzero code is the obvious alternative. I decide against it. I would have to invent a number whose meaning the rest of the program may already have assigned to something else, and a caller that ignores the return value would carry on with a value that was never filled in. Today such a caller is stopped, and it should stay stopped. A bare code would not carry the index or the range either.

The exception type needs a little thought too. ArgumentOutOfRangeException is the more usual choice for a bad parameter, but it does not derive from IndexOutOfRangeException, so any handler that catches the present type would stop matching. Keeping IndexOutOfRangeException means only the text differs for callers. I put that reason in a comment beside the throw, since a later reader is likely to wonder about it.

For the upper bound I read the array's Length instead of writing 3 into the check. RecPropertiesNd4V43x derives from this class, and the class should not acquire a second place that has to agree with the size chosen in the constructor. The id 470, by contrast, is a plain literal in the message, because the check serves this one setting only.

State after a failure stays as it is now. In the getter, value is assigned only after the slot has been read, so the caller's variable keeps its content both today and with the check in front. In the setter, the array access fails before anything is stored, and the check sits ahead of the assignment, so no slot changes. Two comments do become wrong, though: the one in the constructor that attributes the exception to the array access, and the one in the getter that says there is no range check. Both need to describe the new arrangement. The file also needs the System namespace imported for the exception type.

A test should pin the boundaries first: 0 and 3 succeed for both reading and writing, while -1 and 4 throw IndexOutOfRangeException. It should compare the full message for one failed read and one failed write, so the operation word, the index and the range are all fixed. It should also confirm that a refused write leaves all four slots as they were, and that a refused read leaves the passed-in bool alone.

@@ -8,6 +8,7 @@
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
 	using Lorvolin.Bus.AdminConsole.AcCommon;
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
@@ -29,8 +30,9 @@
 		#region RecPropertiesNd4V41x
 		public RecPropertiesNd4V41x()
 			: base() {
-            // Four slots, so the indexed get and set accept index 0 to 3 only; any other index
-            // throws IndexOutOfRangeException on array access.
+            // Four slots, so the indexed get and set accept index 0 to 3 only; for any other
+            // index CheckLevelDownloadIndex throws IndexOutOfRangeException with a message that
+            // names the setting, the index and the valid range.
             m_athLevelDownload = new byte[4];
 		}
 		#endregion	// RecPropertiesNd4V41x
@@ -473,7 +475,10 @@
 
 		#region GetValUsrLevelDownload
 		protected int GetValUsrLevelDownload(int index, ref bool value) {
-			// The index is not range-checked here; valid values are 0 to 3.
+			// This setting has id 470. A bad index is refused before value is assigned, so the
+			// caller's variable keeps its content.
+			CheckLevelDownloadIndex("read", index);
+
 			bool			bValue = (1 == m_athLevelDownload[index]) ? true : false;
 			value		= bValue;
 			return 0;
@@ -499,6 +504,9 @@
 			bool value
 		) {
 			byte				u1Value			= (byte)(value ? 1 : 0);
+			// A bad index is refused before anything is stored.
+			CheckLevelDownloadIndex("write", index);
+
 			// Writes one slot; the other slots keep their values.
 			m_athLevelDownload[index]	= u1Value;
 			return 0;
@@ -525,6 +533,32 @@
 			return ChkBools(374, value);
 		}
 		#endregion	// ChkValUsrLevelDownload
+
+		#region CheckLevelDownloadIndex
+		/// <summary>
+		/// Refuses an index for which m_athLevelDownload has no slot; returns normally otherwise.
+		/// </summary>
+		/// <param name="action">Operation named in the message, "read" or "write".</param>
+		/// <param name="index">Index supplied by the caller.</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative or not below the number of slots.
+		/// </exception>
+		private void CheckLevelDownloadIndex(string action, int index) {
+			int				nLen			= m_athLevelDownload.Length;
+			if (0 <= index && index < nLen)
+				return;
+
+			// Same exception type as a plain array access, so handlers that catch it still match;
+			// only the message says more.
+			string			msg				= string.Format(
+				"Cannot {0} setting 470 at index {1}: valid indexes are 0 to {2}.",
+				action,
+				index,
+				nLen - 1
+			);
+			throw new IndexOutOfRangeException(msg);
+		}
+		#endregion	// CheckLevelDownloadIndex
 	}
 	#endregion	RecPropertiesNd4V41x
 
